`Execute` is hard to read. Every condition is first stored in a numbered boolean (`flag`, `flag2`, up to `flag9`) that is tested once on the next line. The step that queues deferred work sits deep inside the nested branches and repeats the same attribute container lookup and cast for every push.

Make `Execute` read as a plain sequence of decisions, with the queueing kept apart from the choice of how to paint. Behaviour must stay exactly as it is: the same push order, the same number of operands read, the same brushes and errors, and the same return values.

`Execute` does two kinds of work. It decides how an operand becomes a fill brush, and in one case it postpones that decision by pushing a deferred handler and its operands onto the attribute container. The second job is written in the middle of the first, inside the test for a color operand, the failed `TryDispatch`, the style name test, the `isDeferred` test and the `HasSource` test. By the time a reader reaches the pushes, there are five conditions to keep in mind.

The numbered flags make this worse. Each of `flag` to `flag9` is assigned once and read once, by the `if` directly below it. The names say nothing, so the reader has to look up a line to learn what is being tested. Putting each expression into its own `if` changes neither when it is evaluated nor how often. `TryDispatch` may well have side effects, so it matters that `!this.TryDispatch(text, child)` still runs exactly once, after the style name is fetched and before the three `Equals` tests.

For the queueing I want a private method, `QueueDeferred`, that takes the stack and the operand already read from it. The caller keeps the `HasSource` test and the `return false`, because these belong to the decision and to the return value of `Execute`. The operand has to be passed in, because `PeekAsStringValue` is called before `HasSource` is tested and the path without a source uses the same value. Despite its name, that method probably consumes the operand, since the loop calls it repeatedly to get further operands. Reading the first operand again inside the new method would therefore be wrong.

The repeated `(ObjectList)child.GetAttributeContainer()` becomes one local, `container`. I fetch it after `DelayAttribute` has been called, not before. `DelayAttribute` is called on the uncast result today, and I can't assume that `ObjectList` declares it, so that call stays in its present form. Taking the local afterwards also means that, if `DelayAttribute` replaces the container, the pushes still go to the new one.

This is the only place where the number of calls changes. With three operands, the present code calls `GetAttributeContainer` six times: once for the delay, three times for the fixed pushes and twice in the loop. The new code calls it twice. That is safe as long as the getter keeps returning the same object while the pushes and operand reads happen. It probably does, because the present code already relies on separate calls contributing to one queue, but the getter deserves a quick check.

Take a symbol set that has a source and is a `NamedColorList`, with `ClassifyToken` returning 3. Today the container receives a `FormatBlockHandler` built with `true`, then the source, then the first operand, and then the loop runs for `i` equal to 1 and 2 and pushes two more. That is five pushes, and `Execute` returns false. With `QueueDeferred`, the same five objects go on in the same order, the loop has the same bounds, and the caller returns false straight after. If `ClassifyToken` returns 1, the loop body never runs in either form and only the three fixed pushes happen.

For a symbol set without a source, both forms skip the queueing and pass `value.GetIntValue()` to `GetColor` on the palette, so an operand of 4 still selects entry 4. In the `ConfigSection` branch, settings of 1 and 2 still choose the `SetFillBrush` call with the empty `DocumentItem` array, and 1 and 3 still choose the call without it. The test `num == 1 && num2 == 2` simply moves into the `if`.

I considered merging those two `SetFillBrush` calls, since they differ only in the array argument. I am leaving them apart, because the call with an empty array may not mean the same as the call without one, and the comment above them treats the distinction as deliberate. I also considered flattening everything with early returns. That would re-indent most of the method for little gain once the queueing has moved out, and it would make it harder to confirm that the return values are unchanged.

The two comments on push order and on the loop starting at 1 explain the queueing, so they move with it. They remain accurate there, because the first operand is still pushed before the loop. `QueueDeferred` can be static, since it uses only its arguments and creates a fresh handler. No field is added, and nothing public changes.

A test should pin down the queue contents, in order, for a `NamedColorList` with three operands and for a symbol set with a source that is not a `NamedColorList`, together with the false return in both cases. It should also cover the palette lookup without a source, where the return is true and nothing reaches the container, and the `ConfigSection` pairs 1 and 2 against 1 and 3.

@@ -47,20 +47,16 @@
 	/// </summary>
 	public override bool Execute(EvalStack child)
 	{
-		bool flag = child.MatchesTypes(typeof(ActionTypeBase));
-		if (flag)
+		if (child.MatchesTypes(typeof(ActionTypeBase)))
 		{
 			string text = child.GetRenderingContext().GetStyleName();
-			bool flag2 = !this.TryDispatch(text, child);
-			if (flag2)
+			if (!this.TryDispatch(text, child))
 			{
-				bool flag3 = text.Equals(StringTable5.Lookup(-845087210)) || text.Equals(StringTable5.Lookup(-845035431)) || text.Equals(StringTable5.Lookup(-845035433));
-				if (flag3)
+				if (text.Equals(StringTable5.Lookup(-845087210)) || text.Equals(StringTable5.Lookup(-845035431)) || text.Equals(StringTable5.Lookup(-845035433)))
 				{
 					// The deferred instance does no reading from the stack and only dispatches on
 					// the color space's name.
-					bool flag4 = this.isDeferred;
-					if (flag4)
+					if (this.isDeferred)
 					{
 						string name = child.GetRenderingContext().GetSymbols().GetColorSpace().ToString();
 						this.TryDispatch(name, child);
@@ -68,30 +64,9 @@
 					else
 					{
 						ActionTypeBase value = child.PeekAsStringValue();
-						bool flag5 = child.GetRenderingContext().GetSymbols().HasSource();
-						if (flag5)
+						if (child.GetRenderingContext().GetSymbols().HasSource())
 						{
-							// The push order is the deferred handler, then the source, then the
-							// first operand, so all of them are on the container before any
-							// further operands are added.
-							child.GetAttributeContainer().DelayAttribute();
-							((ObjectList)child.GetAttributeContainer()).Push(new FormatBlockHandler(true));
-							((ObjectList)child.GetAttributeContainer()).Push(child.GetRenderingContext().GetSymbols().GetSource());
-							((ObjectList)child.GetAttributeContainer()).Push(value);
-							bool flag6 = (object)child.GetRenderingContext().GetSymbols() is NamedColorList;
-							if (flag6)
-							{
-								ColorSpace2 colorSpace = child.GetRenderingContext().GetSymbols().GetColorSpace();
-								int count = ColorConvert.ClassifyToken(colorSpace.ToString());
-								// Starts at 1 because one operand is already pushed; when
-								// ClassifyToken returns 3, two more are read and pushed, three in
-								// all.
-								for (int i = 1; i < count; i++)
-								{
-									value = child.PeekAsStringValue();
-									((ObjectList)child.GetAttributeContainer()).Push(value);
-								}
-							}
+							QueueDeferred(child, value);
 							return false;
 						}
 						// Without a source, the operand's integer value is used as an index into
@@ -101,8 +76,7 @@
 				}
 				else
 				{
-					bool flag7 = text.Contains(StringTable5.Lookup(-845023365));
-					if (flag7)
+					if (text.Contains(StringTable5.Lookup(-845023365)))
 					{
 						this.TryApplyColor(text, child);
 					}
@@ -115,8 +89,7 @@
 		}
 		else
 		{
-			bool flag8 = child.MatchesTypes(typeof(ConfigSection));
-			if (flag8)
+			if (child.MatchesTypes(typeof(ConfigSection)))
 			{
 				ConfigSection configSection = child.PeekAsBinding();
 				BrushWrapper brushWrapper = (BrushWrapper)(object)configSection.GetEntryByName(StringTable5.Lookup(-845025483));
@@ -124,8 +97,7 @@
 				int num2 = configSection.GetInt(StringTable5.Lookup(-844877388));
 				// The empty DocumentItem array is passed only when the first setting is exactly 1
 				// and the second exactly 2.
-				bool flag9 = num == 1 && num2 == 2;
-				if (flag9)
+				if (num == 1 && num2 == 2)
 				{
 					child.GetRenderingContext().SetFillBrush(brushWrapper.GetBrush(), new DocumentItem[0]);
 				}
@@ -142,6 +114,29 @@
 		return true;
 	}
 
+	private static void QueueDeferred(EvalStack child, ActionTypeBase firstOperand)
+	{
+		// The push order is the deferred handler, then the source, then the first operand, so all
+		// of them are on the container before any further operands are added.
+		child.GetAttributeContainer().DelayAttribute();
+		ObjectList container = (ObjectList)child.GetAttributeContainer();
+		container.Push(new FormatBlockHandler(true));
+		container.Push(child.GetRenderingContext().GetSymbols().GetSource());
+		container.Push(firstOperand);
+		if ((object)child.GetRenderingContext().GetSymbols() is NamedColorList)
+		{
+			ColorSpace2 colorSpace = child.GetRenderingContext().GetSymbols().GetColorSpace();
+			int count = ColorConvert.ClassifyToken(colorSpace.ToString());
+			// Starts at 1 because one operand is already pushed; when ClassifyToken returns 3, two
+			// more are read and pushed, three in all.
+			for (int i = 1; i < count; i++)
+			{
+				ActionTypeBase operand = child.PeekAsStringValue();
+				container.Push(operand);
+			}
+		}
+	}
+
 	private bool typesInitialized;
 
 	private bool isDeferred;
